When a fixed limit alarm is created for an entity that already has one, a fresh alarm takes its place and the limits the user entered can be lost. Let a factory choose to keep the attached alarm and get it back instead. Factories that do not ask for this must behave as today.

TryCreateAndAddAlarm checks that the entity is a TEntity, runs the creator and passes the result straight to the setter. It never looks at what the entity holds at that moment. If the setter assigns a single alarm slot, which is probably the case for these entities, a second call on the same entity silently drops the configured alarm and leaves one with the creator's initial values. The method has no means of noticing this, because it receives a way to write the alarm but none to read it.

I let the caller supply that missing read as an optional getter of type Func<TEntity, TAlarm>, placed last and defaulting to null. Always keeping an attached alarm would need a getter from every factory, and would change results for those that rely on replacement. Returning false for an occupied entity is also wrong: false already means that the entity has another type, and the out alarm is then null, so a factory could take an occupied entity for an unsupported one. Handing back the attached alarm with true keeps the meaning of the return value and still gives the caller an alarm to edit.

Take an entity of the right type that holds alarm A, with a creator that yields B. Today the out alarm is B and the setter is called with B. With a getter that returns A, the out alarm is A, and neither creator nor setter runs. If the getter returns null, or no getter is passed, B is created and set exactly as now. For an entity of another type, or a null one, the getter is not called either, since it sits behind the same type check.

The amplitude, frequency, phase and general fixed limits factories derive from this base, and their existing calls still compile because the new parameter can be omitted. Each has to pass a getter before it benefits. A caller that opts in cannot tell a kept alarm from a new one by the return value, so it still has to be checked that the editor does not list the same instance twice. Tests should pin down three cases: a getter that finds an alarm, with creator and setter untouched; a getter that returns null; and no getter on an occupied entity, which still replaces.

@@ -57,18 +57,28 @@
         /// <param name="entity">The data entity.</param>
         /// <param name="creator">Alarm creator.</param>
         /// <param name="setter">Alarm setter action.</param>
-        /// <param name="alarm">Created alarm instance (if success).</param>
+        /// <param name="alarm">Created alarm instance, or the kept one (if success).</param>
+        /// <param name="getter">
+        /// Optional alarm getter func. When given, an alarm already attached to the entity is kept
+        /// and returned; when omitted, a new alarm is always created and set.
+        /// </param>
         /// <returns>Indicates success and failure.</returns>
-        protected bool TryCreateAndAddAlarm<TEntity, TAlarm>(IDataEntity entity, Func<TAlarm> creator, Action<TEntity, TAlarm> setter, out TAlarm alarm)
+        protected bool TryCreateAndAddAlarm<TEntity, TAlarm>(
+            IDataEntity entity, Func<TAlarm> creator, Action<TEntity, TAlarm> setter, out TAlarm alarm, Func<TEntity, TAlarm> getter = null)
             where TEntity : class, IDataEntity
             where TAlarm : class, IAlarm
         {
             if (entity is TEntity target)
             {
-                // The creator runs only after the type check passes, so no alarm is built for an
-                // entity of another type or a null one.
-                alarm = creator();
-                setter(target, alarm);
+                // Without a getter this is null, so any attached alarm is replaced.
+                alarm = getter?.Invoke(target);
+                if (alarm == null)
+                {
+                    // The creator runs only after the type check passes, so no alarm is built for
+                    // an entity of another type or a null one.
+                    alarm = creator();
+                    setter(target, alarm);
+                }
                 return true;
             }
             // On failure the out alarm is null; callers must check the return value before using
